The unit-narrowing steps for version-1 and version-2 work records talk about clones and writing results back, but nothing is ever cloned: the imported records themselves are changed. Make both steps say plainly what they do, without the needless extra collection, and keep the converted units the same.

Both setTaniNarrowConvertV1 and setTaniNarrowConvertV2 begin by building cloneCollection with Select(item => item).ToArray(). That projection returns each element as it is, so the array is new but the records in it are the very objects held in cinetWork1 or cinetWork2. The Japanese comments promise a clone whose converted unit is then reflected into the source record, yet there is no step that copies anything back, because the assignment already lands on the source record. Someone reading the names could assume that the imported data is protected until a later write, and the explanation beside the version-1 assignment exists mainly to undo that impression.

I iterate cinetWork1 and cinetWork2 directly and call the loop variable target. Making real copies and writing them back would match the old names, but it would add work for no gain, since changing the records in place is what these steps are for. Merging the two methods is also tempting, but they differ in record type and the import code calls each by name with no arguments, so a shared body would need a common type or delegates around a single assignment. Two short loops read better.

Take a version-1 record whose CIN_1219_MEISAI_SU_TANI is full-width "ＫＧ". Today the array element called clone is that same record, and StrConv with VbStrConv.Narrow leaves "KG" on it. With the direct loop, target is that record and the same call leaves "KG". A version-2 record goes the same way, and a null unit still reaches StrConv exactly as before.

The one thing the array did provide is a snapshot, which would matter only if setting the unit added or removed records while the loop runs. The loop assigns a single property and never touches the collection, and the work collections are probably plain in-memory lists, so I expect no difference there. A test should pin down, for each version, that a full-width unit is narrowed on the record instance already in the collection, and that the number and order of records stay as they were.

@@ -452,16 +452,12 @@
         /// </summary>
         private void setTaniNarrowConvertV1()
         {
-            // クローンコレクション作成
-            var cloneCollection = cinetWork1.Select(item => item).ToArray();
-
-            // クローンの単位を変換し、元のレコードに反映させる
-            foreach (var clone in cloneCollection)
+            // 各レコードの単位を狭幅文字に変換する
+            foreach (var target in cinetWork1)
             {
                 // StrConv with VbStrConv.Narrow turns full-width characters in the quantity unit
-                // into half-width ones. The array holds the same record objects as cinetWork1, so
-                // each assignment changes the record in the source collection.
-                clone.CIN_1219_MEISAI_SU_TANI = Strings.StrConv(clone.CIN_1219_MEISAI_SU_TANI, VbStrConv.Narrow);
+                // into half-width ones.
+                target.CIN_1219_MEISAI_SU_TANI = Strings.StrConv(target.CIN_1219_MEISAI_SU_TANI, VbStrConv.Narrow);
             }
         }
 
@@ -470,15 +466,12 @@
         /// </summary>
         private void setTaniNarrowConvertV2()
         {
-            // クローンコレクション作成
-            var cloneCollection = cinetWork2.Select(item => item).ToArray();
-
-            // クローンの単位を変換し、元のレコードに反映させる
-            foreach (var clone in cloneCollection)
+            // 各レコードの単位を狭幅文字に変換する
+            foreach (var target in cinetWork2)
             {
                 // Same narrow conversion for version-2 records; the change lands on the objects
                 // held in cinetWork2.
-                clone.CIN_1219_MEISAI_SU_TANI = Strings.StrConv(clone.CIN_1219_MEISAI_SU_TANI, VbStrConv.Narrow);
+                target.CIN_1219_MEISAI_SU_TANI = Strings.StrConv(target.CIN_1219_MEISAI_SU_TANI, VbStrConv.Narrow);
             }
         }
     }
